The Ttr drill scene always puts its thrower line 10 m ahead of the origin and makes it 6 m wide. Anyone who wants a longer throw or a wider line has to change several numbers by hand, and if one is missed the targets can fall past the area meant to collect them. Let code using the host choose the distance and the width before the scene is built, with the preview target and the destruction area following along. Values that make no sense for the layout should be refused. With nothing chosen, the scene must come out exactly as today.

The scene builder writes its layout as literals. The spawn line sits at z 10 and is scaled to 6 along x, the preview target position repeats z 10, and the destruction area repeats it a third time, with a box 40 wide and 10 deep. Nothing ties these together. The same distance appears three times, and the box width only makes sense in relation to the line's width, yet no line says so. Someone who wants a farther or wider drill has to find all of these places and keep them in agreement.

A slip here is easy to make and hard to notice. Suppose only the line moves to z 20. The box still spans z 5 to 15, so a target that goes up and comes down near z 20 passes behind it and never enters the trigger, and the preview target still hangs at z 10. What the manager does with a target that is never collected still has to be checked, but it probably stays alive and keeps falling. Width has the same trap: a line 50 wide reaches x -25 to 25, beyond a box that ends at -20 and 20.

I want two settings, TtrDistance and TtrSpawnWidth, as static properties on Registry, with everything else derived from them. Registry is already a public static class, and the host builds named scenes by invoking an entry in Registry.NamedScenes, so a value set before that call is simply read when the builder runs. Giving the builder parameters would be the obvious alternative, but that entry is invoked without arguments, so its shape would have to change for every named scene. Letting callers move the objects after the build is no better, because they would have to repeat the very coupling I am trying to remove.

The box needs a rule instead of a number. Today it is 40 wide around a line of 6, which leaves 17 m past each end, so I keep that as a fixed margin and compute the width as the line plus twice the margin. The depth stays 10 and the box is centred on the chosen distance. I do not scale the margin with the line, since the sideways drift a target needs room for depends on how it is thrown and not on how long the line is. The heights stay literal: the line at -1, the area at -3 and the preview at 1.5 do not depend on either setting.

With the defaults the results are the same numbers as now: the line at (0, -1, 10) with scale 6, the preview at z 10, and the box at z 10 with size (40, 1, 10), because 6 plus 34 is exactly 40 in floats. With a distance of 20 and a width of 10, the line and the preview go to z 20, and the box becomes 44 wide, covering x -22 to 22 and z 15 to 25. Under the present lines, that same layout takes a separate change to each of those literals.

Some values have to be refused. At a distance of 5 or less the near face of the box reaches or passes the origin, so the area would no longer lie wholly ahead of it; I throw ArgumentOutOfRangeException there. A width of zero or below is rejected the same way, as it gives a collapsed or mirrored line. Both checks are written so that NaN fails them too. Throwing in the setter points at the caller who made the mistake, where a check during the build would surface much later.

Tests should pin the default layout first, then a changed distance and width, checking the line, the preview and the box together. They should also cover a distance of exactly 5 and a width of 0, and confirm that a refused value leaves the previous one in place. Because the settings are static, they carry over from one scene build to the next, so any test that changes them has to put 10 and 6 back afterwards. The comment giving the box's extents is only true for the defaults from now on, so it has to say that.

@@ -6,29 +6,56 @@
 {
     public static partial class Registry
     {
+        // Depth of the destruction area along z, and how far it reaches past each end of the
+        // spawn line along x.
+        private const float TtrAreaDepth = 10f;
+        private const float TtrAreaSideMargin = 17f;
+
+        private static float _ttrDistance = 10f;
+        private static float _ttrSpawnWidth = 6f;
+
+        // Metres from the origin to the thrower line, read when the scene is built. The whole
+        // destruction area has to stay ahead of the origin.
+        public static float TtrDistance
+        {
+            get => _ttrDistance;
+            set => _ttrDistance = value > TtrAreaDepth / 2f
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The destruction area must lie ahead of the origin.");
+        }
+
+        // Length of the thrower line along x in metres, read when the scene is built.
+        public static float TtrSpawnWidth
+        {
+            get => _ttrSpawnWidth;
+            set => _ttrSpawnWidth = value > 0f
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The spawn line needs a positive width.");
+        }
+
         private static void BuildTtrDrill()
         {
             DrillScene<TtrManager>(d =>
             {
-                // The spawn line sits 1 m below the origin and 10 m ahead, stretched to 6 m along
-                // x.
+                // The spawn line sits 1 m below the origin and TtrDistance ahead, stretched to
+                // TtrSpawnWidth along x.
                 var line = (Transform)GetField(d.Manager, "spawnLine");
-                line.position = new Vector3(0f, -1f, 10f);
-                line.localScale = new Vector3(6f, 1f, 1f);
+                line.position = new Vector3(0f, -1f, TtrDistance);
+                line.localScale = new Vector3(TtrSpawnWidth, 1f, 1f);
                 SetField(d.Manager, "randomizedForce", new Vector2(7f, 8f));
                 SetField(d.Manager, "hasStartDelay", true);
                 SetField(d.Manager, "startDelay", 1f);
                 d.NoAverageHit();
-                ((Transform)GetField(d.Manager, "previewTargetSpawnPosition")).position = new Vector3(0f, 1.5f, 10f);
+                ((Transform)GetField(d.Manager, "previewTargetSpawnPosition")).position = new Vector3(0f, 1.5f, TtrDistance);
                 d.Manager.TargetPrefabs.Add(Prefab("Ttr/TtrTarget", TtrTargetPrefab));
 
                 var area = new GameObject("TtrDestructionArea");
-                // The trigger box spans x -20 to 20, y -3.5 to -2.5 and z 5 to 15, 2 m under the
-                // spawn line. As a trigger it reports objects entering it instead of stopping
-                // them.
-                area.transform.position = new Vector3(0f, -3f, 10f);
+                // The trigger box follows the spawn line, 2 m under it. By default it spans x -20
+                // to 20, y -3.5 to -2.5 and z 5 to 15. As a trigger it reports objects entering
+                // it instead of stopping them.
+                area.transform.position = new Vector3(0f, -3f, TtrDistance);
                 var box = area.AddComponent<BoxCollider>();
-                box.size = new Vector3(40f, 1f, 10f);
+                box.size = new Vector3(TtrSpawnWidth + 2f * TtrAreaSideMargin, 1f, TtrAreaDepth);
                 box.isTrigger = true;
                 area.AddComponent<TtrDestructionArea>();
 
